A receipt line knows which confirmed order line it was received against, but gives no way to see whether the received quantity is short or over. Let each line report the confirmed quantity and the signed difference, with no figure when there is no order line or the units differ.

A receipt line holds both OrderQuantity, a plain settable decimal, and OrderConfirmationArticle, the confirmed order line behind it. Apart from the constructor that copies the order line's quantity into the new line, nothing on the class relates the two. The one property it computes from the order beside them is OrderConfirmCode, the confirmation's number. Anyone who wants to know whether a delivery came short has to reach into the order line and subtract, and each screen that does so has to remember the cases where the subtraction makes no sense.

I want two read-only values next to the quantity: ConfirmedQuantity and QuantityDifference, the second being received minus confirmed. Storing the confirmed figure on the line would be the alternative, but it could drift from OrderConfirmationArticle, which has a public setter; computing it on read always follows the current order line. Both are decimal? because zero already means something: an exact match for the difference. A line without an order should not look like a perfect delivery. I prefer this to a check that rejects over-delivery, since whether that is allowed is a decision for the form, not for the line.

The unit is the case that is easy to miss. MeasurementUnitOfProduct can be set independently of the order line, so 2 boxes against 24 pieces would otherwise read as 22 short. I compare the units by ID, since the two objects may be separate instances of the same record, and return null when they differ. With 8 received against 10 confirmed in the same unit, the line today offers only the 8; afterwards it also gives 10 and -2. With 12 received it gives 10 and 2. For the boxes example both values are null, because subtracting a null decimal? yields null.

A test should pin down short, exact and over deliveries, a line with no order, and differing units. The figure covers this line alone, not other receipts against the same order line, so the comments should say what is compared. The grid probably defines its own columns, but it is worth checking that new public properties do not appear there by themselves.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A line of the value receipt's grid (GridReceipt, FrmValueReceipt): the product received, its unit, quantity,
     /// warehouse, supplier, cost centers and the confirmed order line it was received against. It is read from and
-    /// written back to the stored receipt line (tblProductValueReceiptArticle).
+    /// written back to the stored receipt line (tblProductValueReceiptArticle). Its quantity can be compared with the
+    /// confirmed order line's; that comparison is worked out on reading and is not stored.
     /// </summary>
     public class GridReceiptItem
     {
@@ -39,6 +40,25 @@
         public tblProductOrderConfirmation ProductOrderConfirmation { get; set; }
         public decimal OrderQuantity { get; set; }
         public string Description { get; set; } = "";
+
+        /// <summary>The confirmed order line's quantity; null without an order line or when its unit is not this line's.</summary>
+        public decimal? ConfirmedQuantity
+        {
+            get
+            {
+                if (OrderConfirmationArticle == null)
+                    return null;
+                if (OrderConfirmationArticle.tblMeasurementUnitOfProduct?.ID != MeasurementUnitOfProduct?.ID)
+                    return null;
+                return OrderConfirmationArticle.OrderQuantity;
+            }
+        }
+
+        /// <summary>
+        /// This line's quantity less the confirmed one: negative when short, positive when over, null when there is
+        /// no confirmed quantity to compare with. Other receipts of the same order line are not counted.
+        /// </summary>
+        public decimal? QuantityDifference => OrderQuantity - ConfirmedQuantity;
 
         public string OrderConfirmCode => ProductOrderConfirmation?.ProductOrderConfirmationNumber ?? "";
         public string ProductSupplierName => ProductSupplier == null ? "" : ProductSupplier.Name + " " + ProductSupplier.LastName;
